CreateDb can only create a database on the port held in the shared Port setting, even when the caller supplies its own login. Someone working with a second MySQL instance on the same host has to change Port for the whole process first. Let a caller say which port to create the database on for that one call, with existing calls behaving as they do now.

CreateDb with four arguments takes the IP, database name, user name and password from the caller, but reads the port from the static _port. It does so twice: once in the keyIP lookup into _dicCharSet, and once in the port entry of the connection string. The call therefore describes a server completely except for the one value that separates two instances on the same host. The only way round it is to assign Port before the call and restore it afterwards. Because that setting is static, every other call that builds its connection from it in the meantime would go to the wrong instance.

Per-call ports are already normal in this program. The summary on Port says that a Conn overload and DataBaseExists use their own argument, and callers elsewhere pass a port straight into ExecuteNonQuery and Execute. So a program can ask whether a database exists on a given port, yet cannot create it there without touching shared state. I want CreateDb to accept strPort as a fifth argument, placed after the password as the Conn overload has it.

I move the body into the five-argument form and let the four-argument form forward to it with _port. Copying the whole method, as the class does elsewhere, would leave two places to keep in step for no gain. An optional parameter on the existing signature does not fit either: a default has to be a compile-time constant, so it could not be the current _port, and assemblies already compiled against the four-argument method would stop binding. The two-argument form calls the four-argument one, so it keeps following Port without being touched.

Both uses of the port have to move together. Take strIP dbhost, Port at 3306 and a map entry of utf8 for dbhost-3307. Today the call looks up dbhost-3306, finds nothing, and builds a string with charset='latin1' and port='3306'. With strPort given as 3307, it looks up dbhost-3307 and builds charset='utf8' and port='3307'. If only the connection string changed, the call would reach the right server with the wrong charset. The four-argument call with the same settings still yields latin1 and 3306, since _port is what it passes on.

I insert strPort as given, with no fallback for a blank value, which matches how _port itself is treated today; a caller who wants the shared port has the shorter form. The summary on Port lists the exceptions to its use, so it must now include this one. A test should set Port to one value, create a database through another port, and check that it appears on the second instance while Port keeps its value. A second test should check that the four-argument call still follows Port.

@@ -85,8 +85,8 @@
         private static string _port = "3306";
         /// <summary>
         /// Kept as a string and inserted into connection strings as is. Every builder uses it
-        /// except the Conn overload that takes strPort and DataBaseExists, which use their argument
-        /// instead.
+        /// except DataBaseExists and the Conn and CreateDb overloads that take strPort, which use
+        /// their argument instead.
         /// </summary>
         public static string Port
         {
@@ -192,16 +192,33 @@
         //创建数据库
         public static int CreateDb(string strIP, string strDbName, string strUserName, string strPwd)
         {
+            // Takes the login from the arguments and the port from the shared _port.
+            return CreateDb(strIP, strDbName, strUserName, strPwd, _port);
+        }
+
+        /// <summary>
+        /// 创建数据库(使用传入的端口)
+        /// </summary>
+        /// <param name="strIP">服务器IP</param>
+        /// <param name="strDbName">数据库名称</param>
+        /// <param name="strUserName">登录用户名</param>
+        /// <param name="strPwd">登录密码</param>
+        /// <param name="strPort">端口</param>
+        /// <returns></returns>
+        public static int CreateDb(string strIP, string strDbName, string strUserName, string strPwd, string strPort)
+        {
             string connStr;
             string strCharSet = "latin1";
-            string keyIP = string.Format("{0}-{1}", strIP, _port);
+            // Both the charset key and the port in the string come from strPort, so a map entry
+            // for dbhost-3307 applies when strPort is 3307.
+            string keyIP = string.Format("{0}-{1}", strIP, strPort);
             if (_dicCharSet.ContainsKey(keyIP))
             {
                 strCharSet = _dicCharSet[keyIP];
             }
             // There is no Database entry, because the target database may not exist yet; the
             // connection opens at server level.
-            connStr = "Data Source='" + strIP + "';User Id='" + strUserName + "';" + "Password='" + strPwd + "';charset='" + strCharSet + "';pooling=true;port='" + _port + "'";
+            connStr = "Data Source='" + strIP + "';User Id='" + strUserName + "';" + "Password='" + strPwd + "';charset='" + strCharSet + "';pooling=true;port='" + strPort + "'";
 
             // Backticks inside the name are doubled so it stays one quoted identifier: the name
             // a`b becomes `a``b`. A null name becomes an empty identifier.
